The meter settings dialog can only open properly when each of the four settings it receives matches an entry in its list. The caller hands over raw bytes held for the calibration box, so a value with no matching entry makes the dialog fail while loading, just when the user needs it to put the settings right.

Let the dialog open with such a setting left blank and the others filled in as usual. Set should be unavailable until all four settings have a choice, so that an empty one is never handed back. Recognised values should behave as they do today.

The Load handler fills each combo box and then assigns the integer value of the matching property straight to SelectedIndex. The comment beside the voltage range already admits the weakness: a value not below the item count makes that assignment throw. Nothing between the incoming property and the assignment checks whether the list has an entry at that position.

Such a value can plausibly arrive. The task page casts MeterVoltRange, MeterVoltPrecision, MeterCurrRange and MeterCurrPrecision to the enums before showing the dialog, and casts the results back to byte afterwards. A cast from byte to enum accepts anything from 0 to 255, so a box that has never been configured, or that holds a range this program does not know, probably gets through unchecked.

Take a voltage range of 255, assuming the list is shorter than that. Under the present lines the first SelectedIndex assignment throws, and the three combo boxes handled after it are never filled. If the form still ends up on screen, Set converts positions back into enum values, so an empty box at position -1 would probably become an enum value of -1, and then 255 again once the caller casts it to byte. With the new lines the same input leaves only the voltage range blank, the other three show their stored choices, and Set stays disabled until a range is picked. A voltage range of 2, with at least three entries in the list, selects the third entry both before and after.

I considered falling back to the first entry for an unknown value. It is shorter, but it shows a range the box does not actually hold, and a user who only came to alter the current precision would press Set and overwrite the voltage range without noticing. A blank box is honest about what is known and forces a deliberate choice. Catching the exception around the whole handler is no better, because it would still leave the later lists empty.

The bounds check goes into a small helper, PositionOrNone, that takes the value and the item count and returns either the value or -1, which is how a combo box expresses no selection. Working on plain integers keeps it independent of the control. The lower bound matters too: the properties are public enum values and could carry a negative number, so anything below zero also ends as -1. The upper comparison is strict, so a value equal to the count is treated as unknown, which matches the point at which the assignment throws today.

For Set, I prefer disabling the button to rejecting the click, since a rejection would need a new message text and translations for it. One handler is attached to all four combo boxes in the constructor, so a repeated Load cannot attach it twice. While Load runs, the handler may disable the button briefly because later boxes are still empty. Load therefore works out the state once more at the end, which also covers the case where all four values are unknown and no selection event fires at all.

Cancel is unaffected: it stays available with blank boxes and closes without touching the properties, so the caller keeps the odd value it passed in. Callers compile as they do now, because the four properties and their types are unchanged. The opening description of the dialog and the comment about the throwing assignment both become false, so they have to be reworded. One thing still to check is that the designer makes these boxes pure drop-down lists, since typed text would not count as a choice.

A test should open the dialog with one value past the end of its list and confirm that only that box is blank, that Set is disabled, and that picking an entry enables it and returns that choice with the other three intact. A second should pass four unknown values and confirm that Set remains disabled until the last box is filled. A third should pass four valid values and confirm that Set is enabled immediately and returns them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for choosing the meter's voltage and current test ranges and their precisions.
  * The caller sets the four properties before showing it. Load fills each combo box from a CailEnum
- * list and selects the entry whose position equals the property's integer value. Set converts the
- * selected positions back into enum values, sets DialogResult to OK and closes. Cancel closes
- * without touching the properties.
+ * list and selects the entry whose position equals the property's integer value; a value without
+ * an entry leaves its combo box blank. Set is enabled only while all four have a selection. It
+ * converts the selected positions back into enum values, sets DialogResult to OK and closes.
+ * Cancel closes without touching the properties.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,12 @@
             // This runs after InitializeComponent, so the resource strings replace the literal
             // texts the designer assigned.
             RefreshLanguage();
+
+            // Attached here rather than in Load, so a repeated Load does not attach them twice.
+            cmbVoltRange.SelectedIndexChanged += cmbAny_SelectedIndexChanged;
+            cmbVoltPrecision.SelectedIndexChanged += cmbAny_SelectedIndexChanged;
+            cmbCurrRange.SelectedIndexChanged += cmbAny_SelectedIndexChanged;
+            cmbCurrPrecision.SelectedIndexChanged += cmbAny_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -88,9 +95,8 @@
                 cmbVoltRange.Items.Add(CailEnum.Text(range));
             }
             // The enum's integer value is used as the list position, so a value of 2 selects the
-            // third entry of defMeterVolRange. A value not below the item count makes
-            // SelectedIndex throw.
-            cmbVoltRange.SelectedIndex = (int)_voltTestRange;
+            // third entry of defMeterVolRange. A value without an entry leaves the box blank.
+            cmbVoltRange.SelectedIndex = PositionOrNone((int)_voltTestRange, cmbVoltRange.Items.Count);
 
 
             cmbVoltPrecision.Items.Clear();
@@ -98,7 +104,7 @@
             {
                 cmbVoltPrecision.Items.Add(CailEnum.Text(range));
             }
-            cmbVoltPrecision.SelectedIndex = (int)_voltTestPrecision;
+            cmbVoltPrecision.SelectedIndex = PositionOrNone((int)_voltTestPrecision, cmbVoltPrecision.Items.Count);
 
 
             cmbCurrRange.Items.Clear();
@@ -106,7 +112,7 @@
             {
                 cmbCurrRange.Items.Add(CailEnum.Text(range));
             }
-            cmbCurrRange.SelectedIndex = (int)_currTestRange;
+            cmbCurrRange.SelectedIndex = PositionOrNone((int)_currTestRange, cmbCurrRange.Items.Count);
 
 
             cmbCurrPrecision.Items.Clear();
@@ -116,9 +122,35 @@
             {
                 cmbCurrPrecision.Items.Add(CailEnum.Text(range));
             }
-            cmbCurrPrecision.SelectedIndex = (int)_currTestPrecision;
+            cmbCurrPrecision.SelectedIndex = PositionOrNone((int)_currTestPrecision, cmbCurrPrecision.Items.Count);
 
+            // No selection event fires when all four boxes stay blank, so the state is set here too.
+            UpdateSetEnabled();
+        }
 
+        /// <summary>
+        /// Returns the list position for a stored value, or -1 (no selection) if the list has no
+        /// entry there.
+        /// </summary>
+        private static int PositionOrNone(int value, int itemCount)
+        {
+            return (value >= 0 && value < itemCount) ? value : -1;
+        }
+
+        private void cmbAny_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSetEnabled();
+        }
+
+        /// <summary>
+        /// Allows Set only while every combo box has a selection.
+        /// </summary>
+        private void UpdateSetEnabled()
+        {
+            btnSet.Enabled = cmbVoltRange.SelectedIndex >= 0
+                && cmbVoltPrecision.SelectedIndex >= 0
+                && cmbCurrRange.SelectedIndex >= 0
+                && cmbCurrPrecision.SelectedIndex >= 0;
         }
 
 
